When a translation is missing for the calendar timeline, its name or description can show up blank or as a raw translation key. This affects the add-timeline wizard, the source type list and newly created timelines. These texts should always fall back to plain, readable wording, while real translations keep being used exactly as they are now.

Today every user-facing text this plugin registers comes straight from translator.GetTranslation. The timeline type's name lambda asks for NameTranslationKey. The source type's name lambda asks for SourceTypeName. The description lambda asks for an inline description key. Nothing checks the result. If a language pack lacks one of these keys, the translator probably returns either an empty string or the key itself. Either value flows unchanged into the timeline type and source type. Every timeline built by the registered factory takes its default display name from timeline.TimelineType.GetDefaultDisplayName(), so the gap also reaches each timeline's default name. The constructor also stores translator in a field that nothing reads, because all three lambdas capture the parameter instead.

I want one small instance method that wraps GetTranslation. It returns the translation when it is usable and a fixed readable fallback otherwise. "Usable" means the result is not null, not whitespace, and not equal to the key that was asked for. All three lambdas go through this method, so the field finally has a purpose. The lookup still happens each time a lambda runs, as the header comment promises, so switching languages at runtime keeps working. I considered checking once at construction and baking a string into each lambda. That would freeze the language and break that promise. Catching the problem in the translator itself would change behaviour for every other plugin, which is not what I want here.

The fallback texts are private constants next to NameTranslationKey. The timeline name and the source type name share one fallback, "Calendar", because they describe the same thing in two places. The description gets a short sentence of its own. I also move the inline description key into a constant beside the name key, so the three keys sit together and the helper receives a named key. The key strings, SourceTypeName, TimelineTypeName and the sort value 75 stay exactly as they are. Stored timelines and callers such as the add-timeline view model, which pass TimelineTypeName and SourceTypeName to the timeline factory, see no difference. The comment above the timeline factory needs a small touch, since the name now falls back when the key is missing.

Some examples. Suppose the translator returns an empty string for SourceTypeName. The wizard currently shows an empty label; afterwards it shows "Calendar". Suppose it echoes NameTranslationKey back. A new timeline's default name is currently the dotted key; afterwards it is "Calendar". If the translator returns a real translation such as "Kalender", the result passes through untouched both before and after.

A test should use a fake translator and cover three cases for each of the three lambdas: a real translation is returned verbatim, an empty result yields the fallback, and an echoed key yields the fallback. It should also confirm that the lookup is repeated on each call, not cached.

@@ -27,6 +27,9 @@
     {
         private readonly ITranslator translator;
         private const string NameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
+        private const string DescriptionTranslationKey = "ManicTime.Plugin.OutlookCalendar.Description";
+        private const string FallbackName = "Calendar";
+        private const string FallbackDescription = "Shows calendar appointments as a timeline.";
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
@@ -42,13 +45,13 @@
 
             // The type is marked as not allowing multiple instances, and the same object is
             // captured by the factory below, so every created timeline refers to it.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey)).WithAllowMultipleInstances(false);
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetTranslationOrFallback(NameTranslationKey, FallbackName)).WithAllowMultipleInstances(false);
             // The timeline's default display name is taken from its timeline type, which in turn
-            // asks the translator for the name key.
+            // asks the translator for the name key and falls back to readable text if it is missing.
             timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, timeline => timeline.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(SourceTypeName), 75).WithHelpTopic(WebTopics.HelpAddOutlookTimeline).WithIcon32Path("Images/Icon32.png").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description")));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetTranslationOrFallback(SourceTypeName, FallbackName), 75).WithHelpTopic(WebTopics.HelpAddOutlookTimeline).WithIcon32Path("Images/Icon32.png").WithGetDescription(() => GetTranslationOrFallback(DescriptionTranslationKey, FallbackDescription)));
             // The view model factory is a method group, so an instance is requested from the
             // service locator on each call rather than once here.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
@@ -62,5 +65,15 @@
             // and loader are in place.
             timelineTypeRegistry.RegisterTimeline(timelineType);
         }
+
+        private string GetTranslationOrFallback(string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            // A missing key comes back empty or as the key itself; show readable text instead
+            // of a raw key in the timeline list and the add-timeline wizard.
+            if (string.IsNullOrWhiteSpace(translation) || translation == key)
+                return fallback;
+            return translation;
+        }
     }
 }
